Callers of the puzzle content view can push its "Modes" node into "anim" or "default", but afterwards nothing on the view says which event reached the node or when. With a queued send, the caller cannot even tell whether it has happened yet, so each one has to keep its own guess.

The view should expose the name of the last event handed to "Modes" and notify interested code, including derived views, each time one has been delivered, for marshalled and direct sends alike. The two event names should be publicly available for comparison. Existing calls must keep working unchanged.

The view has four event methods, two for "anim" and two for "default", and between them they contain six separate sends. Each one builds a ParamEvent<string> and passes it straight to _modes.StateMachine.SendEvent. Nothing is kept afterwards: no field changes, no value comes back, and nobody is told. The view is the object callers use to drive "Modes", yet it cannot answer the simplest question about what it has just done.

The gap hurts most with Modes_anim and Modes_default. They hand a lambda to ContextMarshaller.MarshalAsync and return void, so the caller knows only that a send has been requested. From the name I take it that the lambda probably runs later, on the game's own context. A caller that wants to act once "Modes" has received "anim" has nothing to hook onto, and a flag it sets itself right after the call may well be early.

The record therefore has to be made at delivery and not at request. If I set it in the body of Modes_anim, beside the log line, it would claim "anim" while the event may still be waiting. So I put the bookkeeping inside what the marshaller runs. One private method, SendModesEvent, takes the event name, records it, sends it and then announces it. All six places call that method, and the direct branches call it without the marshaller, just as they bypass it today.

I considered leaving the six sends as they are and adding the record next to each. That means six copies of a three-step sequence whose order matters, and the next event added to this view could easily miss one of them. I also considered reading the current state from the state machine instead of keeping a name. These lines only ever call SendEvent on it, so I have no basis for assuming what else it offers. Recording what was sent is something the view can state truthfully by itself.

That also decides the naming. The property is LastModesEvent, not something like a current mode, because the state machine decides how to react to an event and may ignore one. It starts as null, which means no event has been handed over through these methods. Modes is a public property, so code can still reach its StateMachine and send events around the view. Those sends are not recorded, and I say so in the comment on the property so that nobody relies on more than it promises.

The order inside SendModesEvent deserves care. I record the name before calling SendEvent. Suppose handling "anim" causes some action to call Modes_default_Sync(false) on the same view. The nested call records "default", and when control returns to the outer call, LastModesEvent still reads "default", the name handed over later. Recording after SendEvent would let the outer call overwrite it with "anim". The price is that if SendEvent throws, the property names an event whose handling failed. I accept that, since the event was handed over, and the notification is not raised in that case.

The notification comes after SendEvent returns, so a subscriber looking at the node sees the result of the handling as far as it is synchronous. ModesEventSent passes the name as its argument, which matters in the nested case: subscribers hear "default" first and "anim" second, each with its own name, while the property stays at "default". It fires for every delivery, even when the same name is sent twice in a row, because a repeated "anim" may well restart something. Subscribers run on whichever thread delivers the event, so for a direct send that is the caller's thread. An exception from a subscriber comes out of the send, and for a direct send it reaches the caller.

Because this is a base class, I raise the event through a protected virtual OnModesEventSent. A derived view can then react by overriding it and does not have to subscribe to itself. An override that leaves out the base call silences ModesEventSent, which is the usual bargain with this pattern, and the comment mentions it. The two names become public constants, ModesAnimEvent and ModesDefaultEvent, so that a comparison against LastModesEvent does not repeat a string literal in every caller.

Take Modes_anim_Sync(false) on a fresh view. Today the state machine receives "anim" and the view holds no trace of it. With the new lines the state machine receives the same "anim", LastModesEvent goes from null to "anim", and subscribers are called once with "anim". Now take Modes_anim() followed at once by Modes_default_Sync(false), with the queued lambda running afterwards. "Modes" receives "default" and then "anim", and today the caller would naturally assume it ended on "default". The property ends at "anim", which matches the real order of delivery.

For existing callers, the signatures, the marshal default of true, the log texts and the choice between marshalled and direct stay as they are. The payloads are still the strings "anim" and "default". The lambdas now wrap a method that returns void, which fits as long as the marshaller accepts a plain action; that is probably the case given that both calls discard any result, but a build has to confirm it. Action<string> needs the System namespace, so that import comes in too.

A test should pin down that LastModesEvent is null before any send, and that each of the four methods, with the sync pair in both marshal settings, yields the right name and exactly one notification. It should also check that a queued send leaves the property alone until the marshaller runs it, that sending the same event twice notifies twice, and that a nested send leaves the later name in the property. The last check is the one that protects the order inside SendModesEvent from a well-meant rearrangement.

@@ -3,8 +3,11 @@
  * events. The constructor takes the root node's Game, ContentManager and BoundingRect, adds the
  * root as a child, then resolves _modes and stops construction if it is absent. Each event has two
  * methods: one always goes through ContextMarshaller, and the other lets the caller choose between
- * a marshalled send and a direct send.
+ * a marshalled send and a direct send. Whichever way an event goes, its name is recorded in
+ * LastModesEvent when it is handed to "Modes", and ModesEventSent is raised once the state machine
+ * has returned from handling it.
  */
+using System;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -23,6 +26,20 @@
 		public Node SceneRoot => _root;
 		
 		public Node Modes => _modes;
+
+		// Names of the events this view sends to "Modes", for comparing with LastModesEvent.
+		public const string ModesAnimEvent = "anim";
+		public const string ModesDefaultEvent = "default";
+
+		// Name of the event most recently handed to "Modes" by the methods below, or null while
+		// there has been none. A marshalled send counts when the marshaller runs it, not when it
+		// is requested. This tells what was sent; the state machine decides how to react to it.
+		// Events sent straight through Modes.StateMachine are not recorded.
+		public string LastModesEvent { get; private set; }
+
+		// Raised with the event name after the state machine has returned from handling it, on the
+		// thread that delivered it. Sending the same event twice raises this twice.
+		public event Action<string> ModesEventSent;
 		
 
 		public PuzzleHlContentViewBase(Node root)
@@ -53,6 +70,26 @@
 			base.OnDeinitialize();
 		}
 
+		// Lets a derived view react to a delivered event. An override has to call the base method
+		// to keep ModesEventSent working.
+		protected virtual void OnModesEventSent(string eventName)
+		{
+			ModesEventSent?.Invoke(eventName);
+		}
+
+		// Every event method ends here, marshalled or not, so that none of them can miss the
+		// record or the notification.
+		void SendModesEvent(string eventName)
+		{
+			// Recorded before sending: if handling this event sends another one, the later name
+			// has to remain.
+			LastModesEvent = eventName;
+
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+			OnModesEventSent(eventName);
+		}
+
         void InitializeComponent(Node root)
 		{
 			_root =  root;
@@ -65,7 +102,7 @@
 		public void Modes_anim()
 		{
 			Log.Info("Sending event Modes anim");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesAnimEvent));
 		}
 
 		public void Modes_anim_Sync(bool marshal = true)
@@ -73,12 +110,12 @@
 			if (marshal)
 			{
                 Log.Info("Sending event Modes anim");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+				ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesAnimEvent));
 			}
 			else
 			{
 				// The direct path skips the marshaller and writes no log line.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+				SendModesEvent(ModesAnimEvent);
 			}
 		}
 		
@@ -86,7 +123,7 @@
 		public void Modes_default()
 		{
 			Log.Info("Sending event Modes default");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesDefaultEvent));
 		}
 
 		public void Modes_default_Sync(bool marshal = true)
@@ -94,11 +131,11 @@
 			if (marshal)
 			{
                 Log.Info("Sending event Modes default");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+				ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesDefaultEvent));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+				SendModesEvent(ModesDefaultEvent);
 			}
 		}
 
